The game over free item is only checked against a failed ad. A skipped ad, the other way an ad can end without being watched, is never exercised, so a reward for a skipped ad would go unnoticed. Nothing checks that the free item still credits a watched ad after such misses. Cover the skipped outcome, and make an ad outcome easy to set for one action.

In the alternation test, after three credited ads leave ItemPlusTimeCount at 5 and ItemSlowOrbitCount at 4, the test sets Advertisement.TestResult to ShowResult.Failed. It shows the game over popup, taps FreeItemButton and restores ShowResult.Finished in a finally block. It then checks that the body label reads "Ad watch canceled" and that both counts are still 5 and 4 half a second later. That is the only outcome other than Finished that the file tries. ShowResult.Skipped, where the player closes the ad early, is just as much "not watched". If the reward code checked only "not failed" rather than "finished", a skipped ad would credit an item and no test would notice. Nothing checks either that the button still works once an ad has failed.

Each further outcome needs the same set, try and restore-in-finally block, and copying it would add noise. I want a small static helper that takes a ShowResult and an action, sets TestResult, runs the action and restores Finished in a finally. That keeps the file's rule that ad outcomes are always restored, even when an assertion inside throws. The local FreeItem function can be passed straight in as the action. I write System.Action fully qualified rather than adding a using line, because the file needs nothing else from System. I could also turn the failed block into a loop over Failed and Skipped. But the failed case asserts a message text, and I don't want to guess the skipped case's message, so the two cases stay separate. The skipped case asserts only the counts.

After the skip, a finished ad should credit exactly one item again. I don't assert which one. The comment says rewards alternate from counts of 3, but whether a missed ad moves the alternation on is not something these lines settle. So the check is that ItemPlusTimeCount plus ItemSlowOrbitCount reaches 10, one more than the 9 left after the misses. This proves the button recovers and credits a single reward, without tying the test to the order.

With the values from the test, today a skipped ad is never tried. Under the new lines, after the failed ad the counts are 5 and 4. After the skipped ad and a half-second wait they must still be 5 and 4. After a finished ad their sum must reach 10. A reward that slipped through for the skip would make the equality checks fail at 6 or 5.

The failed case keeps every assertion it has today, including the label text and the half-second wait. Only the way the outcome is set changes, and it still restores Finished in a finally. The header comment about outcomes being restored in finally blocks stays true, because the helper does exactly that.

@@ -16,6 +16,18 @@
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 
 	static int Count(string fragment) { return Regex.Matches(Harness.Output, Regex.Escape(fragment)).Count; }
+
+	// Runs action with ads ending in result, and restores Finished afterwards even when the action
+	// throws.
+	static void WithAd(ShowResult result, System.Action action)
+	{
+		Advertisement.TestResult = result;
+		try {
+			action();
+		} finally {
+			Advertisement.TestResult = ShowResult.Finished;
+		}
+	}
 
 	[Fact]
 	public void GameOverFreeItemGivesPlusTimeForAWatchedAd()
@@ -62,16 +74,21 @@
 			Assert.True(Harness.Until(() => PeldaroNetwork.ItemPlusTimeCount == 5), Harness.Output);
 
 			// A failed ad credits nothing, so both counts keep their last values.
-			Advertisement.TestResult = ShowResult.Failed;
-			try {
-				FreeItem();
-			} finally {
-				Advertisement.TestResult = ShowResult.Finished;
-			}
+			WithAd(ShowResult.Failed, FreeItem);
 			Assert.Equal("Ad watch canceled", Harness.Text("PopupBodyLabel"));
 			Harness.Do("wait 0.5");
 			Assert.Equal(5, PeldaroNetwork.ItemPlusTimeCount);
 			Assert.Equal(4, PeldaroNetwork.ItemSlowOrbitCount);
+
+			// A skipped ad was not watched either, so it credits nothing.
+			WithAd(ShowResult.Skipped, FreeItem);
+			Harness.Do("wait 0.5");
+			Assert.Equal(5, PeldaroNetwork.ItemPlusTimeCount);
+			Assert.Equal(4, PeldaroNetwork.ItemSlowOrbitCount);
+
+			// After the misses a watched ad still credits exactly one item.
+			FreeItem();
+			Assert.True(Harness.Until(() => PeldaroNetwork.ItemPlusTimeCount + PeldaroNetwork.ItemSlowOrbitCount == 10), Harness.Output);
 		}
 	}
 
